The catalog object factory can only create one client object for one catalog address per call. A caller that has to talk to several instances of the same service, such as replicas registered under different catalog addresses, writes its own loop around the factory each time. It would help to have a single call that takes a set of catalog addresses, with or without a channel name, and returns one client per address in the same order.

Today `ICatalogObjectFactory` offers four `Create` members: generic and non-generic, each with or without a `channelName`. Every one of them takes exactly one `serviceAddress` and returns exactly one client object. Nothing covers the common case where the same contract is served from several catalog addresses and the caller needs a client for each. Such a caller has to allocate a list, iterate, call `Create<TService>` and collect the results. That loop is trivial, but it is repeated and easy to get subtly different, for example lazy in one place and eager in another.

I do not want to add new members to the interface itself. Every implementation of `ICatalogObjectFactory` elsewhere in the program would then fail to compile until it is updated. Extension methods on the interface give callers the same call syntax and depend only on the existing `Create` overloads, so implementations stay untouched. I put them in a static class next to the interface, in the same namespace, so they are found wherever the interface is already imported. I also add a `seealso` after the interface's summary so the helpers are discoverable from its documentation. The only new import is `System.Collections.Generic`, needed for `IEnumerable<string>`, `IList<TService>` and `List<TService>`.

There are two overloads, mirroring the generic pair on the interface: one with only the addresses and one that also takes `channelName`. The address-only overload calls `factory.Create<TService>(address)` directly and does not forward to the channel overload with `null`. The interface documents that an unset channel name means the channel handling incoming messages. Whether the single-argument `Create` behaves identically in every implementation would still have to be checked, and calling the matching single-address overload avoids depending on it. For the same reason the channel overload passes `channelName` through unchanged, so `null` or empty keeps whatever meaning each implementation gives it. I am leaving the non-generic `Type`-based variants out. The generic form is what a caller collecting typed clients wants, and a non-generic version can follow if there is a need.

The result is materialised eagerly into a `List<TService>`, returned as `IList<TService>`. A lazy sequence would call the factory again on every enumeration and would create a fresh client object each time. It would also defer creation errors to some later, unrelated point. With the eager form, a failure for any address surfaces from the `CreateAll` call itself, and the clients already built for earlier addresses are simply discarded.

As for edge cases, an empty address sequence yields an empty list without touching the factory. Duplicate addresses yield one client per occurrence, because the helper does not deduplicate and callers may rely on position. The order of the result always follows the order of the input. Null arguments fail the same way a hand-written loop would, and I am not adding extra argument checks here.

As an example, take addresses "a" and "b" with no channel. Today the caller writes the loop and gets `factory.Create<TService>("a")` and then `factory.Create<TService>("b")`. With the new call, `factory.CreateAll<TService>(new[] { "a", "b" })` returns a two-element list holding exactly those two results in that order. The same addresses with channel "x" give `Create<TService>("a", "x")` and `Create<TService>("b", "x")`. A test should pin down order preservation, the count for duplicates, the empty case, that `channelName` is forwarded unchanged, and that the factory is called exactly once per address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 using LorreNor.Catalog;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Фабрика клиентских объектов для заданного клиентского контракта по каталогу.
     /// </summary>
+    /// <seealso cref="CatalogObjectFactoryExtensions"/>
     public interface ICatalogObjectFactory
     {
         /// <summary>
@@ -49,4 +51,41 @@
         /// <returns>Клиентский объект, реализующий заданный клиентский контракт.</returns>
         object Create(Type contractType, string serviceAddress, string channelName);
     }
+
+    /// <summary>
+    /// Методы расширения фабрики клиентских объектов по каталогу.
+    /// </summary>
+    public static class CatalogObjectFactoryExtensions
+    {
+        /// <summary>
+        /// Создает клиентские объекты, реализующие заданный клиентский контракт, для каждого из адресов в каталоге.
+        /// </summary>
+        /// <typeparam name="TService">Тип клиентского контракта.</typeparam>
+        /// <param name="factory">Фабрика клиентских объектов.</param>
+        /// <param name="serviceAddresses">Адреса серверных служб в каталоге.</param>
+        /// <returns>Клиентские объекты в порядке следования адресов.</returns>
+        public static IList<TService> CreateAll<TService>(this ICatalogObjectFactory factory, IEnumerable<string> serviceAddresses) where TService : class
+        {
+            var services = new List<TService>();
+            foreach (var serviceAddress in serviceAddresses)
+                services.Add(factory.Create<TService>(serviceAddress));
+            return services;
+        }
+
+        /// <summary>
+        /// Создает клиентские объекты, реализующие заданный клиентский контракт, для каждого из адресов в каталоге и имени транспортного канала связи.
+        /// </summary>
+        /// <typeparam name="TService">Тип клиентского контракта.</typeparam>
+        /// <param name="factory">Фабрика клиентских объектов.</param>
+        /// <param name="serviceAddresses">Адреса серверных служб в каталоге.</param>
+        /// <param name="channelName">Имя транспортного канала связи. Если не задано, то используется транспортный канал, обрабатывающий входящие сообщения.</param>
+        /// <returns>Клиентские объекты в порядке следования адресов.</returns>
+        public static IList<TService> CreateAll<TService>(this ICatalogObjectFactory factory, IEnumerable<string> serviceAddresses, string channelName) where TService : class
+        {
+            var services = new List<TService>();
+            foreach (var serviceAddress in serviceAddresses)
+                services.Add(factory.Create<TService>(serviceAddress, channelName));
+            return services;
+        }
+    }
 }
